On the school payment statistics page, selecting a school opens the level and class grids, but nothing on the page closes them again. Selecting the same school a second time only reloads the same figures.

Selecting the school whose details are open should close both detail grids and clear the row's selection, leaving just the school list. This replaces today's reload on a repeated selection. Selecting a different school should still switch the details to it. While no school is selected, the level and class grids should hold no rows, and no payment query should run for them.

The `Select` branch of `grdOkullar_ItemCommand` only knows how to open. It writes the row's `OkulID` text into `OKULID`, rebinds `grdSeviye` and `grdSinif`, and sets `Visible` to true on both. It never looks at the value `OKULID` held before, so it cannot tell a first selection from a repeated one, and it has no path that sets `Visible` to false. Once the user has opened a school, the only choice is to open another one.

The natural gesture for closing is the one that opened the details. The row already has a command that reaches this handler, so treating a repeated `Select` as a close needs no new button and no change to the page markup. A separate close command would need a control in the markup and would be one more thing for the user to find. The cost is that a repeated selection no longer reloads the detail figures, so a reload now takes two selections of the same row. I think that is acceptable, because the reload is a side effect of the handler not comparing anything.

To decide between opening and closing, I need to know whether a school is selected at all. `OKULID` falls back to an empty string when view state holds nothing, but I would rather not make that fallback value a signal. The direct question is whether view state holds an entry under the `OKULID` key. A small private property, `OkulSecili`, answers it, and removing the entry is then the way to clear the selection. The public `OKULID` property keeps its getter and setter exactly as they are, so any code that reads it gets what it gets today, including the fallback after a close.

Take a row whose `OkulID` cell text is "12". On the first selection, both the present and the new handler store "12", rebind the two grids and show them. On a second selection of that row, the present handler stores "12" again, runs both queries for "12" again and leaves the grids visible. The new handler finds that a school is selected and that the stored "12" equals the cell's "12", so it removes the entry, empties both grids and hides them. A third selection finds no entry and opens the school again.

If "12" is open and the user selects a row with "15", the comparison fails, `OKULID` becomes "15", and both detail handlers query the new school. That is the same outcome as at present, and the user does not have to close one school before opening the next.

The school grid's own selection needs care as well. `ItemCommand` is raised before the grid carries out the command, so clearing the row inside the handler would be undone when the grid goes on to select it. I therefore set `e.Canceled` to true on the closing path, which stops the built-in selection, and set `e.Item.Selected` to false, because the row is normally still selected from the earlier click. On the opening path neither is touched, so the row is highlighted as before.

Hiding the detail grids would be enough visually, but their old rows would probably stay in view state and travel with every later postback. I prefer to rebind them on close as well. For that to be useful, the two `NeedDataSource` handlers have to recognise that no school is selected. At present they call `GetSinifBazinda` and `GetSeviyeBazinda` with whatever `OKULID` returns, which is an empty string in that state. With the new check they assign an empty array and return before reaching the data layer, so closing costs no query.

That check also covers any binding that happens before the first selection. If the markup starts the detail grids hidden, which is probably the case since the handler reveals them, nothing visible changes there. If one of them did bind early, it would now show no rows instead of the result of a query for an empty ID, and the task asks for exactly that. The comment on the `OKULID` getter says the queries receive the empty string, so it has to be corrected along with the handlers.

Opening and closing now end in the same steps, so I put them in one helper, `DetaylariYenile`. It rebinds `grdSeviye` and then `grdSinif`, the order used today, and sets each grid's `Visible` from `OkulSecili`. `grdSinif` is currently made visible before its rebind, while `grdSeviye` is rebound first and shown afterwards. I use the second order for both, since the page already relies on a rebind working before the grid is shown. The view state entry must be written or removed before the helper runs, because both handlers and the visibility depend on it.

One edge case is a school row that has lost its highlight while its details are still open, for example after paging through the school list. Selecting that row closes the details, because the decision follows the stored ID and not the highlight. I consider that right, since the open details are what the user sees and wants to dismiss.

A test should select a school and check that both grids are visible and bound for its ID, then select it again and check that both are hidden and empty, the row is unselected and neither detail query ran for the second command. It should also go from "12" straight to "15" and check that the details follow, and reopen "12" after closing it. The empty array is worth trying against the real grid markup, because grouping or aggregates declared there could expect named columns even when there are no rows.

@@ -3,7 +3,8 @@
  * school, and, once a school row is selected, per level and per class for that school. The
  * selected school's ID is kept in view state through OKULID, so it survives postbacks and is read
  * by the level and class data handlers. Selecting a school stores its ID and then rebinds and
- * reveals the two detail grids.
+ * reveals the two detail grids. Selecting the same school again clears the stored ID, and empties
+ * and hides the detail grids.
  */
 using CyteTra.GNL.UI.Web;
 using CyteTra.MUH.Data;
@@ -19,10 +20,18 @@
         /// </summary>
         public string OKULID
         {
-            // Until a school row is selected this returns "", and the level and class queries
-            // receive that empty string.
+            // While no school row is selected this returns "". The level and class handlers check
+            // OkulSecili first, so their queries do not run in that state.
             get { return FromViewState("OKULID", ""); }
             set { ViewState["OKULID"] = value; }
+        }
+        /// <summary>
+        /// Bir okulun seçili olup olmadığı.
+        /// </summary>
+        private bool OkulSecili
+        {
+            // The view state entry exists only from the selection of a school until it is closed.
+            get { return ViewState["OKULID"] != null; }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,6 +48,13 @@
         }
         protected void grdSinif_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
+
+            // Without a selected school there is nothing to query, and the grid gets no rows.
+            if (!OkulSecili)
+            {
+                this.grdSinif.DataSource = new object[0];
+                return;
+            }
 
             // Any exception here is passed on, as it is in the school and level handlers, which
             // have no such catch.
@@ -71,6 +87,16 @@
         {
             return "";
         }
+        /// <summary>
+        /// Seviye ve sınıf gridlerini seçili okula göre yeniler; okul seçili değilse gizler.
+        /// </summary>
+        private void DetaylariYenile()
+        {
+            grdSeviye.Rebind();
+            grdSinif.Rebind();
+            grdSeviye.Visible = OkulSecili;
+            grdSinif.Visible = OkulSecili;
+        }
         protected void grdOkullar_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
             if (e.CommandName == "Select")
@@ -78,18 +104,35 @@
 
                 // The ID is read from the row's OkulID cell text, so the grid must have a column
                 // with the unique name OkulID.
-                OKULID = (((Telerik.Web.UI.GridEditableItem)(e.Item as Telerik.Web.UI.GridDataItem))["OkulID"]).Text;
+                string okulID = (((Telerik.Web.UI.GridEditableItem)(e.Item as Telerik.Web.UI.GridDataItem))["OkulID"]).Text;
 
-                // OKULID is set before these rebinds, so both NeedDataSource handlers query the
-                // newly selected school.
-                grdSinif.Visible = true;
-                grdSeviye.Rebind();
-                grdSinif.Rebind();
-                grdSeviye.Visible = true;
+                if (OkulSecili && OKULID == okulID)
+                {
+                    // Selecting the open school again closes it. The command is cancelled so that
+                    // the grid does not go on to select the row once more.
+                    ViewState.Remove("OKULID");
+                    e.Canceled = true;
+                    e.Item.Selected = false;
+                }
+                else
+                {
+                    OKULID = okulID;
+                }
+
+                // The selection is settled before the rebinds, so both NeedDataSource handlers
+                // query the newly selected school, or nothing if the school was closed.
+                DetaylariYenile();
             }
         }
         protected void grdSeviye_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
+            // Without a selected school there is nothing to query, and the grid gets no rows.
+            if (!OkulSecili)
+            {
+                this.grdSeviye.DataSource = new object[0];
+                return;
+            }
+
             string egitimYili = ((int)this.CurrentUser.EgitimYili).ToString();
             DataSet dsSeviye = new Muh_YapilanOdemelerDAL().GetSeviyeBazinda(egitimYili, OKULID);
             this.grdSeviye.DataSource = dsSeviye;
